The refresh page always answers with its full markup, even when the caller is a background script that only wants to know that the session still passes. Let such a caller add plain=1 to the query string of a first load and receive just the page id as plain text once every session check has passed. That gives pollers a small reply that is easy to recognise. Requests without plain=1, postbacks and requests that fail a check must get what they get today, and the existing c parameter must keep working alongside the new one.

The page's job is to check the session and then render. On a first load it reads one query parameter, c, and a non-empty value empties PageReturnUrl. Nothing there lets the caller choose the shape of the answer. A script that calls this page on a timer gets the whole page back and has to search the markup for a sign that the checks went well. The page already has a compact value that suits such a reply, the public string m_PageId, so what is missing is a way to ask for it alone.

The main question is where to record that a request has passed. The class header says that every passing path ends in HandleSupportSession, and that method makes the last check itself: it calls IsBadSupportSession and logs out if the answer is true. The line after that condition is therefore the one point all successful requests share. Setting a private flag there covers them all, with no need to repeat the same step on each path through the load handler. A request that is logged out earlier never reaches it, and one logged out inside the helper returns before it.

For the output itself I prefer overriding Render to writing and ending the response in the middle of the load handler. Ending a response early works by aborting the thread, which is awkward in code that may sit inside exception handling, and writing without ending it would leave the markup appended to the id. Render is where the page decides what goes out, so one condition there either writes the id or hands over to base.Render. The content type is set to text/plain in the same branch, so it can never be applied to a normal page.

The parameter is read next to c, inside the block that only runs on a first load. A postback belongs to someone using the rendered form and should get the form back, even if its address still carries plain=1. I compare with exactly "1" and do not accept any non-empty value as c does, because plain=0 reads like a request for the ordinary page and should behave that way. The two parameters are independent: the if on clear governs only the assignment to PageReturnUrl, and the new statement follows it unconditionally.

Take a first load with ?plain=1 and a session that passes. Today the parameter is ignored and the full page is rendered. With the change m_PlainReply becomes true, HandleSupportSession sets m_ChecksPassed, and the body is only the id, 36 characters in the usual GUID form, sent as text/plain. With ?c=1&plain=1 the return address is emptied as before and the reply is again just the id. With ?plain=0 or no parameter, m_PlainReply stays false and base.Render produces what it produces now.

Failed checks deserve care. If IsBadSupportSession returns true for a ?plain=1 request, Logout runs and m_ChecksPassed stays false. Logout probably redirects, but I do not need to rely on that: if the request does go on to render, it takes the base.Render branch exactly as today. So an id alone in the body always means that the checks passed, and a poller can treat any other answer as a failure. I am not adding a failure text, because that would change what a logged-out request receives.

Existing callers are safe. The portal tests fetch RefreshPage.aspx without a query string, so both flags together can never be true for them and the override only passes the call on. Both new fields are private, and HandleSupportSession keeps its name, its void return and its logout behaviour. Its summary does need correcting, since it says the method otherwise does nothing, and the class header should mention the new reply.

A test should pin down four cases: a passing first load with plain=1 returns text/plain and a body that parses as a GUID; two such loads return different ids; plain=0 and a missing parameter both return the normal page; and a session that fails its checks gets the same answer with plain=1 as without it. One further case with c and plain together would show that the return address is still cleared.

@@ -5,6 +5,8 @@
  * without updating it, client-shell requests must carry a valid ticket token, and the token's user
  * must exist, be active and still match the session's password hash. With no timeout configured,
  * only IsValidSession is checked. Every path that passes ends in HandleSupportSession.
+ * A first load with plain=1 in the query string that passes its checks is answered with the page
+ * id alone, as plain text, in place of the rendered page.
  */
 using System;
 using System.Web;
@@ -22,6 +24,13 @@
     {
         public string m_PageId = "";
 
+        // True when a first load asks, with plain=1, for the short plain text reply.
+        private bool m_PlainReply = false;
+
+        // Set by HandleSupportSession once the request has passed its last check; stays false on
+        // every path that logs the user out.
+        private bool m_ChecksPassed = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
@@ -37,6 +46,10 @@
                 String clear = Request.QueryString["c"];
                 if (!String.IsNullOrEmpty(clear))
                     PageReturnUrl = "";
+
+                // Only the exact value 1 asks for the plain text reply; it is independent of the
+                // c parameter, and postbacks always get the normal page.
+                m_PlainReply = (Request.QueryString["plain"] == "1");
             }
 
 
@@ -174,8 +187,8 @@
 
 
         /// <summary>
-        /// Logs out when IsBadSupportSession is true and otherwise does nothing; the return leaves
-        /// only this helper, so each caller decides what follows.
+        /// Logs out when IsBadSupportSession is true and otherwise marks the request as passed; the
+        /// return leaves only this helper, so each caller decides what follows.
         /// </summary>
         private void HandleSupportSession()
         {
@@ -184,6 +197,25 @@
                 Logout();
                 return;
             }
+
+            m_ChecksPassed = true;
+        }
+
+
+        /// <summary>
+        /// Writes only the page id, which is new for each request, when the plain text reply was
+        /// asked for and the checks passed. Every other request renders the normal page.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (m_PlainReply && m_ChecksPassed)
+            {
+                Response.ContentType = "text/plain";
+                writer.Write(m_PageId);
+                return;
+            }
+
+            base.Render(writer);
         }
 
     }
